A card format whose display name is only spaces passes the required-name check, and an editor opened on an empty or whitespace-only name gets a blank header. Treat such names as missing in both places, so that no card format ends up with an unreadable name.

The file holds three opinions about what a missing display name is. The constructor falls back to the New_Card_Format text only when CommonName is null, because it uses the null-coalescing operator. The CommonName change handler falls back for null, empty and whitespace alike. GetErrors sits between them: once IsSubmitting is true it rejects null and empty, but String.IsNullOrEmpty lets spaces through.

Take a name of three spaces. Today the constructor puts those spaces in Caption, so the header looks empty, and GetErrors does not return the Please_enter_a_display_name message even while submitting. With the new lines the caption is the New_Card_Format text and GetErrors returns that message. For an empty string the error is already there, but the constructor caption changes from empty to the New_Card_Format text. A null name, probably the usual case for editors opened without an item, gives the same caption and the same error as before.

I could just swap the two conditions, but the mismatch exists because each place spells out its own test. One private property, HasDisplayName, used by all three keeps them in agreement. The change handler already has the right rule, so its result stays the same. I don't want to trim the name: that would alter what the user typed, and a name with spaces around real text is still readable. The existing message fits, so no new text is needed.

The check stays behind IsSubmitting, so a blank editor still shows no error before a save is attempted. One visible consequence is that a record already stored with a whitespace-only name will report the error on its next save attempt until someone names it, which is what I want. Tests should pin the caption and the GetErrors result for null, empty, spaces and an ordinary name, with IsSubmitting both off and on.

@@ -31,7 +31,9 @@
             : base(item)
         {
             // initialize
-            Caption = CommonName ?? Properties.Resources.New_Card_Format;
+            // An item can arrive with an empty or whitespace-only name, not just a null one; all
+            // of them open under the default caption.
+            Caption = HasDisplayName ? CommonName : Properties.Resources.New_Card_Format;
             CaptionImage = DXImageHelper.GetImageSource("/Images/Analysis/LineStyle_16x16.png");
             // Folder is kept for the life of the view model. Saving passes it to
             // AddCardFormatAsync, and both Saving and Delete read Folder.Key for the refresh
@@ -76,7 +78,7 @@
                 case "CommonName":  // keep the dock header in sync with the Display Name property
                     // Blank or whitespace-only names fall back to the New Card Format text, so a
                     // name cleared to "  " shows the default caption instead of an empty header.
-                    Caption = !string.IsNullOrWhiteSpace(CommonName) ? CommonName : Properties.Resources.New_Card_Format;
+                    Caption = HasDisplayName ? CommonName : Properties.Resources.New_Card_Format;
                     break;
             }
             return;
@@ -594,6 +596,12 @@
         }
         #endregion
         #region INotifyDataErrorInfo
+        /// <summary>
+        /// Indicates whether CommonName holds readable text. Null, empty and whitespace-only names
+        /// all count as missing, both for the caption and for validation.
+        /// </summary>
+        private bool HasDisplayName => !string.IsNullOrWhiteSpace(CommonName);
+
         /// <summary>Returns a collection of error messages to indicate the state of <see cref="DocumentViewModel.Item"/>.</summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -602,8 +610,9 @@
             if ((propertyName == null) || (propertyName == nameof(CommonName)))
             {
                 // The display name is required only once Saving has run, so a new, blank editor
-                // shows no error until a save is attempted.
-                if (this.IsSubmitting && String.IsNullOrEmpty(this.CommonName))
+                // shows no error until a save is attempted. A name made of spaces is rejected
+                // like an empty one, since it would be unreadable wherever it is shown.
+                if (this.IsSubmitting && !this.HasDisplayName)
                 {
                     return new[] { Properties.Resources.Please_enter_a_display_name };
                 }
